Anyone who lists backup proxies gets only raw values. To show a readable row, each client has to join host and port itself, work out from an optional identifier whether the proxy sits in a pool, and count the repository identifiers. Clients can do this differently, particularly when the port is absent or the host is a bare IPv6 address.

Each returned proxy should also carry a ready-to-show address, a plain yes or no for pool membership, and the number of associated repositories, with unknown kept distinct from zero. Existing values must stay as they are; the extra response fields are intended.

The class is a plain carrier of values. Pool membership exists only as BackupProxyPoolUidInVb365, a nullable Guid whose comment says it is set when the proxy is included in a pool, so a reader has to know that a missing value means a standalone proxy. Port is a nullable integer with no joined form of host and port beside it. RepositoryIds is a nullable sequence, which leaves a consumer to count it and to decide what a missing sequence means. None of this is wrong, but every consumer that wants a summary row repeats the same small decisions.

The obvious alternative is three more settable properties filled in where the object is built. I reject that because it lets the values disagree: a pool identifier could be present while the flag says no, or the port could change after the address is composed. The manager builds these objects through an object initializer inside a Select, so settable members would also need work there before they meant anything. Get-only properties computed from the existing ones need no assignment and always follow the current values. I add a remark to the class saying so, because otherwise someone may look for the place that fills them.

The address is the only part with real branching. A null or blank HostName gives null, since a port on its own is not an address. With a host but no Port, the host is returned unchanged instead of with a dangling colon. With both, they are joined by a colon, and a host that itself contains a colon is put in square brackets first, unless it already starts with one. Without brackets, the last group of an IPv6 address and the port could not be told apart. Reading the first character is safe there because blank hosts have already returned.

Take HostName "proxy01" and Port 9193, with no pool identifier and RepositoryIds holding 4 and 7. Today the object offers exactly those pieces and nothing combined. With the new members, ConnectionAddress is "proxy01:9193", IsPoolMember is false and RepositoryCount is 2. Take HostName "fe80::1" with the same port, a pool identifier and RepositoryIds left null: a naive join in a client would give "fe80::1:9193", which reads as a longer address, whereas the property gives "[fe80::1]:9193". IsPoolMember is then true and RepositoryCount is null.

I keep RepositoryCount nullable on purpose. An empty sequence gives 0 and a missing one gives null, so "no repositories" and "not known" stay apart just as they do in RepositoryIds. Counting uses LINQ, so I import System.Linq explicitly. The count walks the sequence each time it is read unless the sequence is a collection that knows its size. The lists here are probably short and already materialised, so I do not cache anything, which would also risk a stale number after RepositoryIds is reassigned.

What a caller notices is three additional readable members, which the serializer probably writes into the proxy listing as extra fields. Clients that ignore unknown fields are unaffected, and the existing properties keep their names, types and setters, so the initializer in the manager still compiles. One thing still has to be checked: if sorting or searching accepts any property name and is translated to a database query, the computed members would probably not translate and should not be offered there. BackupProxyId, which the controller names, is unaffected.

A test should pin down the address for a host with a port, a host without one, a blank host, a bare IPv6 host and an already bracketed one. It should also cover membership with and without a pool identifier, and the count for null, empty and filled sequences. One more case worth having changes Port after the first read and expects the address to follow, since that is the reason for computing it.

@@ -1,8 +1,13 @@
+using System.Linq;
+
 namespace Cyleno.Reporter.Shared.Infos.PublicAPI.Vb365
 {
     /// <summary>
     /// Information about backup proxy in Cyleno Backup for Microsoft 365 server.
     /// </summary>
+    /// <remarks>
+    /// Pool membership, connection address and repository count are computed from the other values and cannot be set.
+    /// </remarks>
     public class Vb365BackupProxyInfo
     {
         /// <summary>
@@ -17,6 +22,10 @@
         /// If included to a proxy pool, the unique identifier of the proxy pool in Cyleno Backup for Microsoft 365.
         /// </summary>
         public Guid? BackupProxyPoolUidInVb365 { get; set; }
+        /// <summary>
+        /// Indicates if the backup proxy is included to a proxy pool.
+        /// </summary>
+        public bool IsPoolMember => BackupProxyPoolUidInVb365.HasValue;
         /// <summary>
         /// Unique identifier of the Cyleno Backup for Microsoft 365 server in Cyleno Reporter.
         /// </summary>
@@ -46,6 +55,31 @@
         /// </summary>
         public int? Port { get; set; }
         /// <summary>
+        /// Hostname and port of the backup proxy in the "host:port" form. IPv6 addresses are enclosed in square brackets.
+        /// Contains only the hostname if the port is unknown, and is null if the hostname is unknown.
+        /// </summary>
+        public string? ConnectionAddress
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(HostName))
+                {
+                    return null;
+                }
+
+                if (Port == null)
+                {
+                    return HostName;
+                }
+
+                var host = HostName.Contains(':') && HostName[0] != '['
+                    ? $"[{HostName}]"
+                    : HostName;
+
+                return $"{host}:{Port}";
+            }
+        }
+        /// <summary>
         /// Number of threads handling backup and restore tasks.
         /// </summary>
         public int? ThreadsNumber { get; set; }
@@ -61,5 +95,9 @@
         /// List of backup repositories associated with the proxy.
         /// </summary>
         public IEnumerable<long>? RepositoryIds { get; set; }
+        /// <summary>
+        /// Number of backup repositories associated with the proxy, or null if the list of repositories is unknown.
+        /// </summary>
+        public int? RepositoryCount => RepositoryIds?.Count();
     }
 }
